In the gallery popup, category, letter and page clicks each spell out the same closing steps for putting the changed entity back on screen, and category and letter clicks also repeat the refiltering before it. Anyone adding a handler has to copy that sequence in the right order, and missing a step would leave the popup out of step with its entity. The letter on/off choice is also longer than it needs to be. Please have the shared sequence stated once and the letter toggle read plainly. Clicking must behave exactly as it does today.

Three click handlers end in the same way. OnNavClick and OnPinyinClick both call UpEntityData on m_Entity, replace m_Entity with the result of CopyEntity, and pass it to BindData on the popup. OnPageClick does the last two of those steps after swapping in the items of the chosen page. The steps depend on each other: the refilter has to happen before the copy, and the field has to be reassigned before the bind, because BindData receives the field.

Nothing misbehaves today, since all three handlers have the order right. The weakness is that the order is a convention held in three bodies. A fourth handler would have to copy it, and a slip such as binding before copying would compile without complaint. The handlers also bury what makes each one different, which is only the state it changes before the refresh.

There are really two sequences, one nested in the other. Page clicks must not refilter: the comment in OnPageClick says that the current category and letter filters still apply, and UpEntityData fills the item list from GetPageData(0), so running it there would throw the user back to the first page. I therefore want one private method, BindCopy, that copies and binds, and a second, RefilterView, that runs UpEntityData and then calls BindCopy. Navigation and letter clicks use RefilterView, and page clicks use BindCopy.

I considered a single method with a boolean for whether to refilter. That would save a few lines, but a bare true or false at the call would say less than two names do, and passing the wrong one in OnPageClick would be easy to overlook. Moving the copy and bind into UpEntityData is worse. That method works on the Entity handed to it and only fills it, and it probably also serves the first build of the entity, where a bind from inside would come too early. Keeping it free of display work avoids that question.

The letter toggle is the other awkward spot. Its if/else has two branches that both call SetActive on PinyinList and differ only in the argument. Naming the comparison IsActive and choosing the argument with a conditional leaves one SetActive call. With "B" active and a click on "B", the present code takes the first branch and sets "", and the new lines find IsActive true and set "". With "B" active and a click on "C", the present code takes the else branch and sets "C", and the new lines find IsActive false and also set "C". With no letter active, a click on "A" sets "A" either way. GetActive is still read once, before anything is changed.

For a page click with slot "2", the present lines activate "2" in PageList, load NumPage(2) into the item list, copy the entity and bind the copy. Afterwards the first two steps are untouched and BindCopy performs the other two, so the result is the same. For a category click, the category is set, the letter is cleared, and only then does RefilterView run, so the filter still sees both new values.

The copy itself has to stay. I assume the popup relies on receiving a different object to notice the change, but that rests on BindData and still has to be checked, so I am not treating the copy as redundant. For the same reason the name BindCopy says outright that a copy is made, so that nobody reaches for it where binding the same instance is intended. The copy also has to become the current entity, otherwise later clicks would alter an object that is no longer the bound one, and I want a short comment to record that.

The new methods are private and the handlers keep their signatures, so the widget base class that constructs GalleryPopup and calls ShowPopup is unaffected. A test, if the popup can be driven without a real window, should pin down three things: clicking an active letter clears it while another letter replaces it, a category click clears the letter and returns to the first page, and a page click keeps both filters. Each should also confirm that the bound entity is the one the next click modifies.

@@ -92,6 +92,25 @@
             Entity.SetItemBadge(m_Param.Badge);
         }
         /// <summary>
+        /// 重新筛选并刷新界面
+        /// </summary>
+        private void RefilterView()
+        {
+            // The filters must be applied before the copy is taken and bound.
+            UpEntityData(m_Entity);
+            BindCopy();
+        }
+        /// <summary>
+        /// 绑定实体副本
+        /// </summary>
+        private void BindCopy()
+        {
+            // The copy becomes the current entity, so later clicks change the instance that is
+            // bound to the popup.
+            m_Entity = m_Entity.CopyEntity();
+            m_ViewFrom.GetHtmlPopup().BindData(m_Entity);
+        }
+        /// <summary>
         /// 显示图库弹出
         /// </summary>
         public void ShowPopup(TreeSelectParam Param, HtmlEventArgs Event)
@@ -120,9 +139,7 @@
             // Choosing a category clears the letter filter, so the new category starts unfiltered
             // by letter.
             m_Entity.PinyinList.SetActive("");
-            UpEntityData(m_Entity);
-            m_Entity = m_Entity.CopyEntity();
-            m_ViewFrom.GetHtmlPopup().BindData(m_Entity);
+            RefilterView();
         }
         /// <summary>
         /// 拼音按钮点击
@@ -131,17 +148,9 @@
         {
             // Clicking the letter that is already active switches the filter off, and any other
             // letter replaces it.
-            if (m_Entity.PinyinList.GetActive() == Event.Slot)
-            {
-                m_Entity.PinyinList.SetActive("");
-            }
-            else
-            {
-                m_Entity.PinyinList.SetActive(Event.Slot);
-            }
-            UpEntityData(m_Entity);
-            m_Entity = m_Entity.CopyEntity();
-            m_ViewFrom.GetHtmlPopup().BindData(m_Entity);
+            bool IsActive = m_Entity.PinyinList.GetActive() == Event.Slot;
+            m_Entity.PinyinList.SetActive(IsActive ? "" : Event.Slot);
+            RefilterView();
         }
         /// <summary>
         /// 页面按钮点击
@@ -152,8 +161,7 @@
             // The page number comes from the slot text. No refiltering happens, so the current
             // category and letter filters still apply.
             m_Entity.SetItemList(m_DataPage.NumPage(Event.Slot.ToInt()).Tosmap(m_Param.Kay, m_Param.Name));
-            m_Entity = m_Entity.CopyEntity();
-            m_ViewFrom.GetHtmlPopup().BindData(m_Entity);
+            BindCopy();
         }
         /// <summary>
         /// 导航展开按钮点击
